When an audited transfer-out bill is saved, the cost price check stops at the first row that fails. On a long bill the user recalculates, posts again, and only then learns about the next bad row, so clearing a bill can take as many attempts as it has stale rows.

The save should go through the whole bill and report every failing row in a single error, with row number, product and both prices, or a note that no cost price could be calculated. Very long lists should stay readable. A bill with just one failing row should keep today's messages.

The cost price check in Save runs right after base.Save, for bills with flag 1, a costing other than "3" and the type STYPE_ALLOTOUT_VCHTYPE. For each detail it calls Web_CalculateCostPrice and can fail in two ways: the procedure returns nothing, or the fresh price differs from the one on the bill by 0.01 or more while ModifyAuditBill is not 1. Both failures go straight to VchUtils.CheckError inside the loop.

That placement is the cause of the problem. CheckError raises as soon as its condition is true, so the loop never reaches the rows after the first bad one. The message is accurate about that one row and silent about the rest. Nothing in the check needs the early stop, because no row's comparison depends on the result of another.

Take a bill of six rows where row 2 carries 10 against a current stock cost of 10.5, and row 5 carries 30 against 31.2. At present the save fails naming row 2 only. The user corrects row 2, posts again, and then gets the same kind of message for row 5. With the new lines the first attempt says that 2 rows failed and lists row 2 and row 5, each with its product name and both prices.

The direct way to get there is to separate finding a problem from raising it. The loop notes each failing row in a list, and one call after the loop turns that list into an error. The comparison keeps its exact form, including the 0.01 bound and the ModifyAuditBill exception, so the same rows pass and fail as before. Only the moment and the wording of the error change.

I considered joining strings directly in the loop, since that needs no extra type. It does not work well here, because the wording depends on how many rows fail in total, and that is only known at the end. A small private class, CostPriceProblem, holds the detail, the two price texts and whether the calculation came back empty. It keeps the Detail itself, so the row number is still __rowIndex + 1 and the product name is at hand when the text is built.

A row with an empty result needs its own handling. Today it raises at once, which also protects the List[0] access that follows. In the new loop such a row is noted and then skipped with continue, so List[0] is still never read from an empty list. If I left this failure as an immediate error, an empty result in row 6 would throw away mismatches already found in rows 2 and 5, which is the very behaviour I want to be rid of.

ModifyAuditBill applies only to the price difference, not to the empty result, and I keep that split. A bill with ModifyAuditBill equal to 1 and a mismatch in row 3 still passes, while the same bill with no calculated price for row 3 still fails. It would be easy to blur the two by testing the setting once around the whole block, so the condition stays on the comparison alone.

For exactly one failing row I keep the two existing messages word for word, with the same arguments. They are complete for that case, and a heading that announces a list of one would read worse. It also means a bill with a single stale row behaves for the user just as it does now. Two or more rows get the new combined text, which opens with the number of failing rows.

A bill may have a great many details, and after a change in stock cost nearly all of them can be stale. An error box with hundreds of lines helps nobody, so I limit the listing to 10 rows and state how many more there are. With 14 failing rows the heading says 14, ten rows are listed, and the last line says that 4 are not listed. With exactly 10, all are listed and no such line appears. The limit sits beside PRECISION as a field in the same style, since nothing suggests that users need to set it.

The prices in the message can be sensitive. The loop already prepares costPriceText and goodsNumberCostPriceText for display just before the comparison, and I pass on those texts rather than the decimals. Whatever has been decided there about showing them therefore holds for the combined message too. The new method never touches the numbers, so it has no chance to reveal one by mistake. The row number and product name are enough to find the row even when the prices are masked.

Product names are free text and could contain braces. Each line is formatted first, with the name as an argument, and the joined lines then go to CheckError as an argument as well, not as part of the template. Assuming CheckError formats its template once, as its numbered placeholders suggest, a name with a brace cannot break the message.

There is a cost: a failing bill now calls Web_CalculateCostPrice for every row rather than stopping early. A bill that passes already makes all those calls, so a failing one never costs more than a good one. One order does shift. If the procedure itself throws on a later row, that exception surfaces before the mismatches noted so far are reported. I accept that, because a database failure is the more urgent fact and the check can be repeated afterwards.

The error still comes after base.Save and still leaves Save through the same CheckError, so whatever undoes a failed save should work as it does now; I would confirm that once with a failing bill. The stock services that create this class use its parameterless constructor, and neither that nor any signature changes. The summary on Save and the overview at the top of the file both describe the check, so they should say that all failing rows are reported together.

Tests should pin down the counts at the edges. No failing row raises nothing; one mismatch and one empty result each give today's exact text; a mismatch in row 2 with an empty result in row 5 gives one error naming both. Ten and eleven failing rows fix the limit, with the closing count of 1 appearing only for eleven. A difference of exactly 0.01 must fail and 0.0099 must pass, and with ModifyAuditBill at 1 only the empty results may be reported.

@@ -3,13 +3,14 @@
  * overrides hooks of PassVch and shares that class's bill, dbHelper, utils and paramBase.
  * CheckBillIndex checks the two warehouses. CheckDetails checks and normalizes every detail row
  * and writes the bill totals. Save clears the alert days and, for audited bills of type
- * STYPE_ALLOTOUT_VCHTYPE, checks each row's cost price against a freshly calculated one. Details
- * are written either row by row or as one table, attachments are linked by the bill GUID, and
- * Auditing handles the bill code.
+ * STYPE_ALLOTOUT_VCHTYPE, checks each row's cost price against a freshly calculated one and
+ * reports all failing rows in one error. Details are written either row by row or as one table,
+ * attachments are linked by the bill GUID, and Auditing handles the bill code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 using CarpaServer.Common;
@@ -22,6 +23,53 @@
         /// Decimal places used when CheckDetails rounds quantity times price.
         /// </summary>
         private readonly int PRECISION = 2;
+
+        /// <summary>
+        /// Most rows that one cost price error lists. Further failing rows are only counted.
+        /// </summary>
+        private readonly int MAX_COST_PROBLEM_ROWS = 10;
+
+        /// <summary>
+        /// One detail row that failed the cost price check in Save.
+        /// </summary>
+        private class CostPriceProblem
+        {
+            /// <summary>
+            /// The failing row; it gives the row number and the product name.
+            /// </summary>
+            public readonly Detail Row;
+
+            /// <summary>
+            /// True when no cost price could be calculated. The price texts are empty then.
+            /// </summary>
+            public readonly bool NoResult;
+
+            /// <summary>
+            /// Cost price on the bill, as the user may see it.
+            /// </summary>
+            public readonly string BillPriceText;
+
+            /// <summary>
+            /// Freshly calculated cost price, as the user may see it.
+            /// </summary>
+            public readonly string StockPriceText;
+
+            public CostPriceProblem(Detail row)
+            {
+                Row = row;
+                NoResult = true;
+                BillPriceText = "";
+                StockPriceText = "";
+            }
+
+            public CostPriceProblem(Detail row, string billPriceText, string stockPriceText)
+            {
+                Row = row;
+                NoResult = false;
+                BillPriceText = billPriceText;
+                StockPriceText = stockPriceText;
+            }
+        }
 
         #region 构造函数
         public PassVchSTypeMove()
@@ -178,7 +226,8 @@
 
         /// <summary>
         /// alertday is cleared before base.Save. The cost check below runs only for audited bills
-        /// (flag 1) of type STYPE_ALLOTOUT_VCHTYPE when costing is not "3".
+        /// (flag 1) of type STYPE_ALLOTOUT_VCHTYPE when costing is not "3". It goes through every
+        /// row before it raises an error, so that one message covers all failing rows.
         /// </summary>
         protected override void Save()
         {
@@ -188,15 +237,22 @@
             //验证成本单价: 如果是审核单据，则计算核实当前单据的成本单价
             if (bill.flag == 1 && paramBase.costing != "3" && bill.BillType == BillType.STYPE_ALLOTOUT_VCHTYPE)
             {
+                // Failing rows are noted here and reported together after the loop.
+                List<CostPriceProblem> problems = new List<CostPriceProblem>();
                 foreach (Detail detail in bill.Details)
                 {
                     dbHelper.AddParameter("@chvPtypeId", detail.typeid);
                     dbHelper.AddParameter("@chvKtypeId", detail.ktypeid);
                     dbHelper.AddParameter("@decQty", detail.qty);
                     dbHelper.AddParameter("@intCosting", paramBase.costing);
-                    // An empty result raises an error that gives the 1-based row number.
                     IHashObjectList List = dbHelper.ProcedureSelect("Web_CalculateCostPrice");
-                    VchUtils.CheckError(List.Count == 0, "计算单据第 [ {0} ] 行商品成本单价出错！\t\n\n请确认后重试！", detail.__rowIndex + 1);
+                    // An empty result leaves nothing to compare, so the row is noted and the check
+                    // goes on with the next one.
+                    if (List.Count == 0)
+                    {
+                        problems.Add(new CostPriceProblem(detail));
+                        continue;
+                    }
                     //单位换算
                     decimal costPrice = detail.isunittwo == 1
                         ? AppUtils.Round(Convert.ToDecimal(List[0]["costprice"]) * detail.Ext.unitrate, 4)
@@ -216,8 +272,12 @@
                         goodsNumberCostPriceText = goodsNumberCostPrice.ToString();
                     }
                     // A difference of 0.01 or more fails the save, unless ModifyAuditBill is 1.
-                    VchUtils.CheckError(Math.Abs(costPrice - goodsNumberCostPrice) >= 0.01m && bill.ModifyAuditBill != 1, "单据第 [ {0} ] 行商品成本单价{1} 和现在库存成本单价{2} 不符！\t\n\n请您重新计算成本单价再过账！", detail.__rowIndex + 1, goodsNumberCostPriceText, costPriceText);
-                }
+                    if (Math.Abs(costPrice - goodsNumberCostPrice) >= 0.01m && bill.ModifyAuditBill != 1)
+                    {
+                        problems.Add(new CostPriceProblem(detail, goodsNumberCostPriceText, costPriceText));
+                    }
+                }
+                CheckCostPriceProblems(problems);
             }
 
         }
@@ -378,6 +438,49 @@
         #endregion
         #region 其他方法
         /// <summary>
+        /// Raises one error for all rows that failed the cost price check, or none when the list is
+        /// empty. A single failing row gets a message of its own; several rows are listed, up to
+        /// MAX_COST_PROBLEM_ROWS.
+        /// </summary>
+        private void CheckCostPriceProblems(List<CostPriceProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                CostPriceProblem only = problems[0];
+                VchUtils.CheckError(only.NoResult, "计算单据第 [ {0} ] 行商品成本单价出错！\t\n\n请确认后重试！", only.Row.__rowIndex + 1);
+                VchUtils.CheckError(!only.NoResult, "单据第 [ {0} ] 行商品成本单价{1} 和现在库存成本单价{2} 不符！\t\n\n请您重新计算成本单价再过账！", only.Row.__rowIndex + 1, only.BillPriceText, only.StockPriceText);
+                return;
+            }
+            int listed = Math.Min(problems.Count, MAX_COST_PROBLEM_ROWS);
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i < listed; i++)
+            {
+                lines.Append(GetCostPriceProblemText(problems[i])).Append("\n");
+            }
+            if (problems.Count > listed)
+            {
+                lines.AppendFormat("其余 [ {0} ] 行未列出。\n", problems.Count - listed);
+            }
+            VchUtils.CheckError(true, "单据共有 [ {0} ] 行商品成本单价未通过检查：\t\n\n{1}\n请您重新计算成本单价，确认后再过账！", problems.Count, lines.ToString());
+        }
+
+        /// <summary>
+        /// One line of the combined cost price error: row number, product and what is wrong.
+        /// </summary>
+        private string GetCostPriceProblemText(CostPriceProblem problem)
+        {
+            if (problem.NoResult)
+            {
+                return string.Format("第 [ {0} ] 行【{1}】：计算成本单价出错", problem.Row.__rowIndex + 1, problem.Row.fullname);
+            }
+            return string.Format("第 [ {0} ] 行【{1}】：成本单价{2}，现在库存成本单价{3}", problem.Row.__rowIndex + 1, problem.Row.fullname, problem.BillPriceText, problem.StockPriceText);
+        }
+
+        /// <summary>
         /// Reads Details[0], so the bill needs at least one detail. The second template places the
         /// in warehouse ({1}) before the product ({0}).
         /// </summary>
